The test kit can start and solve exactly one stage, course 1 easy 1. Both routes are fixed strings of "tap", "touch", "drag" and "release" commands. A test that needs another course or stage, or a different solution, must spell out every command again. The how-to paging and the touch/drag/release pattern get copied each time, and a typo in one of them only shows up as a puzzling failure. The kit should let a test start any course and stage, and play a solution given as a list of moves. The two first-stage helpers should keep doing exactly what they do now.

Today `PlayFirstStage` runs one fixed batch: "tap Course1", "tap Easy1", three taps on "HowTo/Bottom/Next", a tap on "HowTo/Bottom/Close" and "wait 2". `SolveFirstStage` runs another fixed batch. It has two moves, each a "touch" at -1.6 -3.5, a "drag" to a target and a "release", then "wait 3". These are two special cases of a general pattern, but the pattern itself is not available. A test for a second stage has to rebuild the whole command list, and nothing checks that each touch has a drag and a release.

I want to split the pattern into layers. A `Tap` helper takes object names and prefixes each with "tap ". A `Drag` helper makes one move from a start point to an end point as the touch/drag/release triple. A `PlayStage(course, stage, howToPages)` helper starts a stage from home. A `Solve(waitSeconds, moves...)` helper takes the moves as a flat list of fromX fromY toX toY groups. `PlayFirstStage` and `SolveFirstStage` then become one-line calls with today's values. Their names and their void returns stay as they are, so every existing test keeps compiling and running the same commands.

The code suggests another approach: give `PlayFirstStage` and `SolveFirstStage` parameters and stop there. I prefer separate helpers. A solution described as coordinates reads much better than strings, and `Drag` on its own is useful for tests that make a single wrong move and look at the board. For the moves I use a params float array rather than tuples or nested arrays. It keeps a call to a single line, and a length check catches a group that is missing a number. When the length is not a multiple of four, I throw an `ArgumentException` that names the expected order. The test then fails at the call with a clear message instead of sending a malformed "drag".

The move coordinates are floats that have to be turned back into the text the command parser reads. Plain `ToString` follows the current culture, so on a machine with a comma decimal separator -1.6 would be typed as "-1,6". So I add a small `Num` helper that formats with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. On the runtimes xunit uses today, invariant formatting of a float gives the shortest round-trip text. That makes -1.6f come out as "-1.6", 0 as "0" and 1 as "1", which are exactly the strings in the current solution.

`Output` needs care. `Run` resets `Output` to "" on every call. Once a solve is split into several `Run` calls, only the last call's output would be left. So `PlayStage` and `Solve` collect the text of their parts in a local string and assign it to `Output` at the end. `Run` only concatenates what `Game.Run` returns for each command, so the collected text equals what one big `Run` call over the same commands would have produced. Any test that inspects `Output` after `PlayFirstStage` or `SolveFirstStage` sees the same text.

Here are two examples. Today `SolveFirstStage()` sends "touch -1.6 -3.5", "drag 0 0", "release", "touch -1.6 -3.5", "drag 0 1", "release", "wait 3". Afterwards it calls `Solve(3, -1.6f, -3.5f, 0, 0, -1.6f, -3.5f, 0, 1)`, which sends the same seven commands in the same order. A new test could call `PlayStage(2, "Easy1")`. That sends "tap Course2", "tap Easy1", three Next taps, the Close tap and "wait 2", with no hand-written strings. `Solve(3, 0, 0, 1)` throws instead of typing half a move.

There are a few edge cases. A `howToPages` of 0 taps Close straight away, which is probably what a stage with a single how-to page needs. The default of three matches the first stage. Whether other stages show the same number of pages, or show the how-to again on replay, is not something the kit can know, so that stays a parameter. `Tap` with no names runs nothing and returns "", the same as `Run()` with no commands.

For tests, the existing first-stage tests in the home and puzzle suites already pin the compatibility case, because they depend on those exact commands reaching the game. A new case worth adding later is one that plays a stage other than course 1 easy 1 through `PlayStage` and `Solve`.

@@ -1,5 +1,6 @@
 // Shared by the tests: each starts the example's Game scene on a fresh data folder and types commands into it.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,20 @@
 
     protected string Look(string name) { return Run("look " + name); }
 
+    /// <summary>Taps each named object in turn; returns (and keeps in Output) what the taps printed.</summary>
+    protected string Tap(params string[] names)
+    {
+        var commands = new string[names.Length];
+        for (int i = 0; i < names.Length; i++) commands[i] = "tap " + names[i];
+        return Run(commands);
+    }
+
+    /// <summary>One move in play: touches at (fromX, fromY), drags to (toX, toY) and lets go.</summary>
+    protected string Drag(float fromX, float fromY, float toX, float toY)
+    {
+        return Run("touch " + Num(fromX) + " " + Num(fromY), "drag " + Num(toX) + " " + Num(toY), "release");
+    }
+
     protected const string AllTutorials = "PAZZLE_TUTORIAL BOXOPEN_TUTORIAL MAKEOVER_TUTORIAL ROCK_TUTORIAL";
 
     /// <summary>A returning player: the given tutorials done and the coins saved; boots again and taps the title.
@@ -56,14 +71,35 @@
     /// <summary>Quits, boots again on the same data folder and taps the title.</summary>
     protected void RestartHome() { Restart(); Run("tap Title"); }
 
-    /// <summary>From home: course 1 easy 1 (two dominoes) through its how-to pages and the cut-in, in play.</summary>
-    protected void PlayFirstStage()
+    /// <summary>From home: the given course and stage (e.g. "Easy1") through its how-to pages (Next tapped howToPages
+    /// times, then Close) and the cut-in, in play. Returns (and keeps in Output) what it printed.</summary>
+    protected string PlayStage(int course, string stage, int howToPages = 3)
     {
-        Run("tap Course1", "tap Easy1", "tap HowTo/Bottom/Next", "tap HowTo/Bottom/Next", "tap HowTo/Bottom/Next", "tap HowTo/Bottom/Close", "wait 2");
+        string output = Tap("Course" + course, stage);
+        for (int i = 0; i < howToPages; i++) output += Tap("HowTo/Bottom/Next");
+        output += Run("tap HowTo/Bottom/Close", "wait 2");
+        return Output = output;
     }
 
+    /// <summary>Makes the moves in play, each as fromX fromY toX toY, then waits waitSeconds for the clear.
+    /// Returns (and keeps in Output) what it printed.</summary>
+    protected string Solve(int waitSeconds, params float[] moves)
+    {
+        if (moves.Length % 4 != 0) throw new ArgumentException("moves come as fromX fromY toX toY", nameof(moves));
+        string output = "";
+        for (int i = 0; i < moves.Length; i += 4) output += Drag(moves[i], moves[i + 1], moves[i + 2], moves[i + 3]);
+        output += Run("wait " + waitSeconds);
+        return Output = output;
+    }
+
+    /// <summary>From home: course 1 easy 1 (two dominoes) through its how-to pages and the cut-in, in play.</summary>
+    protected void PlayFirstStage() { PlayStage(1, "Easy1"); }
+
     /// <summary>Solves course 1 easy 1 in play (a domino on each row) and waits for the clear.</summary>
-    protected void SolveFirstStage() { Run("touch -1.6 -3.5", "drag 0 0", "release", "touch -1.6 -3.5", "drag 0 1", "release", "wait 3"); }
+    protected void SolveFirstStage() { Solve(3, -1.6f, -3.5f, 0, 0, -1.6f, -3.5f, 0, 1); }
+
+    /// <summary>A coordinate as the commands take it: invariant culture, so a comma locale still types "-1.6".</summary>
+    private static string Num(float v) { return v.ToString(CultureInfo.InvariantCulture); }
 
     public void Dispose()
     {
